The SendToErz command is handled for IES.FOMS_MESSAGE_TYPE_ZP messages, but the module neither registers it nor offers it in the message context menu, so a user cannot mark a request as sent from there. Offer it next to processing on messages still awaiting processing, only for message types whose status it changes. The filter row menu should keep its present two items.

CreateContextMenu has a SendToErz case, and the comment above it says what the case is for: after the usual preparation, message codes 6 and 7 get ErzRequestSent and code 8 gets Sent. GetCommands, however, adds bindings only for COMMAND_OPEN_FORM, ProcessMessage and ProcessMessageCancel, and BuildContextMenu creates items only for the last two. This module therefore gives the user no way to reach the third message command. The need is to connect an existing action, not to write a new one.

Both halves are necessary. A menu item without a binding would probably never be routed to this module, and a binding without an item leaves the user with nothing to click. I register SendToErz for the same entity name as its neighbours and create the item with the same CreateContextMenuItem and CreateText calls. The caption speaks of marking the request as sent, because the handler's comment says that it only marks the status; a caption promising a transmission would mislead.

The item belongs in the branch for a null status or status codes 0 and 2, where processing is offered. Placing it beside the cancel item would invite marking a message that has already moved on. Within that branch I also look at the message type: code 10, or any other code, is saved by the handler with no status change, so an item there would look as if it did something when it does not. A switch on Constants.GetCodeById(message.MessageType) with cases 6, 7 and 8 states this directly. I leave the filter row alone, since it has no single status or type to test and could cover messages of code 10. Its comment says "both items", which becomes vague once there are three, so I name the two it means.

Take a message with status code 0 and type code 7. At present its menu gets only "Обработать сообщение"; afterwards it also gets "Отметить запрос как отправленный", bound to SendToErz. A message with status code 0 and type code 10 shows only the processing item both before and after. With status code 1 and type code 7 the first condition fails, so the send item is not created and the cancel branch applies as it does today. The header and the GetCommands summary both count three commands, so those counts have to become four.

A test should pin down the binding list containing SendToErz, the extra item for types 6, 7 and 8 under a null, 0 or 2 status, and its absence for type 10, for status 1 and on a filter row. One thing still has to be checked: whether SetProcessed alters FomsMessageStatus. If it does not, the item probably stays on offer after use, and choosing it again would most likely just set the same status once more.

@@ -1,11 +1,12 @@
 /*
- * Adds a submenu of four request-list entries to the client menu, registers three commands for the
+ * Adds a submenu of four request-list entries to the client menu, registers four commands for the
  * IES.FOMS_MESSAGE_TYPE_ZP entity, and handles those commands when the host runs them through a
  * process. Each menu entry carries an action string and a MessageType condition. When the
  * open-form command runs for that entity, the action string read from the process's "Context"
- * argument picks which dialog or send call to make. The process and cancel commands refresh
+ * argument picks which dialog or send call to make. The process, cancel and send commands refresh
  * processing info and save the message, then dispatch on its message-type code. BuildContextMenu
- * picks which of the process or cancel items a message shows, based on its status code.
+ * picks which of the process, send or cancel items a message shows, based on its status code and,
+ * for the send item, on its message-type code as well.
  */
 using System;
 using System.Collections;
@@ -73,7 +74,7 @@
         }
 
         /// <summary>
-        /// Starting from the base list keeps the inherited bindings. The three added bindings use
+        /// Starting from the base list keeps the inherited bindings. The four added bindings use
         /// the same entity name as the menu entries and are among the command names
         /// CreateContextMenu handles.
         /// </summary>
@@ -83,6 +84,7 @@
             actions.Add(new OperationModels.CommandBinding("COMMAND_OPEN_FORM", "IES.FOMS_MESSAGE_TYPE_ZP"));
             actions.Add(new OperationModels.CommandBinding("ProcessMessage", "IES.FOMS_MESSAGE_TYPE_ZP"));
             actions.Add(new OperationModels.CommandBinding("ProcessMessageCancel", "IES.FOMS_MESSAGE_TYPE_ZP"));
+            actions.Add(new OperationModels.CommandBinding("SendToErz", "IES.FOMS_MESSAGE_TYPE_ZP"));
             return actions;
         }
 
@@ -196,7 +198,7 @@
                     break;
                 // Uses the same preparation and then only marks the status. Codes 6 and 7 get
                 // ErzRequestSent and code 8 gets Sent. Code 10 or any other code is saved with no
-                // status change.
+                // status change, so BuildContextMenu offers the command only for 6, 7 and 8.
                 case "SendToErz":
                     IMessageRequestItem message2 = (IMessageRequestItem)Context;
                     Processes.ResetDataProcessingInfo1(message2, new ActAttributeRule());
@@ -226,7 +228,9 @@
             if(message != null)
             {
                 CommonFunctions.CreateSubMenu(menu, BusinessObject.ObjectDeleted);
-                // On a filter row both items are offered, since no single message status applies.
+                // On a filter row the process and cancel items are both offered, since no single
+                // message status applies. The send item is left out there, because it depends on
+                // the message type as well.
                 if(abtn == ActionContext.FilterRow)
                 {
                     CommonFunctions.CreateContextMenuItem(menu, CommonFunctions.CreateText("Обработать сообщение", "ProcessMessage"), null, null);
@@ -239,6 +243,16 @@
                     if (Checks.IsFomsMessageStatusNull(message.FomsMessageStatus) || Constants.GetCodeById(message.FomsMessageStatus) == 0 || Constants.GetCodeById(message.FomsMessageStatus) == 2)
                     {
                         CommonFunctions.CreateContextMenuItem(menu, CommonFunctions.CreateText("Обработать сообщение", "ProcessMessage"), null, null);
+                        // SendToErz changes the status only for these message types, so the item
+                        // is not shown for code 10 or any other code.
+                        switch (Constants.GetCodeById(message.MessageType))
+                        {
+                            case 6:
+                            case 7:
+                            case 8:
+                                CommonFunctions.CreateContextMenuItem(menu, CommonFunctions.CreateText("Отметить запрос как отправленный", "SendToErz"), null, null);
+                                break;
+                        }
                     }
                     else
                     {
